Picking a person in the user selection window only works with the mouse. At a counter with a keyboard, the operator should be able to press a number key, 1 to 9 or 0 for the tenth slot, to choose the matching shown name. Keys for slots that have no name must do nothing.

At load, the form hides all ten buttons. It then shows one button for each of the first ten matching M_USER rows, in reading order, from user1 to user10. A choice only happens through the ten Click handlers, which copy the sender's Text into data_ and close the form. Nothing on the form reacts to the keyboard. Pressing a digit while a name button has focus does nothing, so the operator has to reach for the mouse every time the dialog opens.

I want the form to see digit keys before the focused button does. So I turn on KeyPreview in the constructor after InitializeComponent and hook a KeyDown handler there. I could instead give each button an "&1"-style mnemonic, but that would put an ampersand into Text. Text is exactly what getUserString hands back, so the caller would receive the name with an added prefix. That rules mnemonics out. The handler builds an array of the ten buttons in slot order, maps D1–D9 and NumPad1–NumPad9 to slots 0–8, and maps D0/NumPad0 to the tenth slot. It then calls PerformClick on the matching button. This runs the existing Click handler, so data_ and Close() behave exactly as they do for a mouse click, and the cancel path is untouched.

There are a few edge cases. A key for a slot whose button stayed hidden is ignored, because the handler checks Visible before clicking. That covers shops with fewer than ten users, and also a load that failed partway. Keys pressed with Ctrl, Alt or Shift are ignored, so shortcuts are not hijacked. When a digit is consumed, e.Handled is set so the key does not also reach the focused control. No caller changes are needed. The main form still creates the dialog, calls ShowDialog and reads getUserString, and it gets the same kind of string as before. A test should show that a hidden slot's key leaves data_ as "" and keeps the form open.

For example, with three users loaded, pressing "3" today does nothing. With the new handler it clicks user3, so getUserString returns user3's caption and the dialog closes. Pressing "0" in the same case finds user10 still hidden and changes nothing.

@@ -27,6 +27,10 @@
         public user()
 		{
 			InitializeComponent();
+			// Number keys 1-9 and 0 pick the matching shown button, so a name can be chosen
+			// without the mouse; the form sees the key before the focused button does.
+			KeyPreview = true;
+			KeyDown += user_KeyDown;
 		}
 
         /// <summary>
@@ -261,6 +265,29 @@
             Close();
         }
 
+        private void user_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button[] buttons = { user1, user2, user3, user4, user5, user6, user7, user8, user9, user10 };
+            int index = -1;
+
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+            else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+                index = 9;
+
+            // Hidden slots have no user behind them, so their keys are ignored.
+            if (index >= 0 && buttons[index].Visible)
+            {
+                e.Handled = true;
+                buttons[index].PerformClick();
+            }
+        }
+
         private void cancel_btn_Click(object sender, EventArgs e)
         {
             // Clearing data_ makes a cancel look the same as closing the window without a choice.
